In the connection edit view, the provider label, remote kind label and remote config summary are plain single-line texts. When one is wider than the space it gets, it is cut off at the edge. Nothing indicates that part of it is missing, and the view offers no way to read the rest. Two remotes whose summaries differ only near the end look identical.

Such a label should end in an ellipsis when it does not fit, and hovering over it should show the whole text. Labels that fit should look as they do now and show no tooltip.

Build_3, Build_4 and Build_5 each produce text in the same bare way: a new TextBlock with TextProperty bound to a path, and nothing that says what happens when the text is too long. Build_3 does it twice, for the header and for the plain label, both on ProviderLabel. Build_4 binds RemoteKindLabel and Build_5 binds RemoteConfigSummary.

A TextBlock with default settings neither wraps nor trims. It draws one line and clips it at its bounds. So when the host gives it less width than the text needs, the tail disappears in the middle of a letter, and a reader cannot tell a short value from one that has been cut. RemoteConfigSummary is the likeliest to suffer, since a summary of configuration probably runs longer than a kind or a provider name, but nothing bounds the other two either.

Take a summary that needs 500 units in a slot of 300. Under the present lines the first 300 units are drawn and the last 200 are simply gone, with no mark and no tooltip. With CharacterEllipsis set, the line is collapsed to fit the 300 units and ends in an ellipsis, and hovering brings up the entire string. Take a second value that needs 120 units in the same slot. It is drawn in full today and is still drawn in full afterwards, without an ellipsis, and hovering over it brings up nothing.

Wrapping is the obvious alternative, but I do not want it for these labels. They look like item texts, probably for pickers or compact rows, and wrapping would make the height depend on the data, so a long summary would push its neighbours around. Trimming keeps the text to one line and keeps its height the same. I choose the character variant over the word variant because a summary may contain a long run without spaces, and trimming at word boundaries could then throw away far more than necessary.

An ellipsis alone only admits that something is missing, so the full text has to be reachable too, and a tooltip is the natural place for it. The simplest form binds the tip to the same path and leaves it always active. I decide against that, because every short label would then pop up an exact copy of itself, which is noise in a form that people move the pointer across all the time. The tip should appear only when it adds something.

To decide that, I ask the text layout itself instead of comparing widths. TextLayout exposes its lines, and each line reports through HasCollapsed whether it was shortened. That is the very fact the user sees as an ellipsis, so the tooltip and the ellipsis cannot disagree. Measuring the string a second time and comparing it with Bounds would bring in rounding differences and would have to repeat the font settings, which the providerHeader class may well change for the header.

The moment of the check matters as well. If I computed it once while building the control, there would be no layout and usually no data context yet, so the answer would be meaningless. The handler for the tooltip opening runs each time a tip is about to show, so it sees the current width and the current text. If the window is widened until the label fits, the next hover cancels the tip; if it is narrowed again, the tip returns. No size or property subscriptions are needed to keep a flag up to date.

For the tip's content I use a TextBlock of its own rather than a raw string. A long value on a single unbroken line would be awkward in a popup, so the tip wraps and is limited to 400 units wide. A theme may impose a tighter limit on its tooltips, and then the text just wraps earlier. The 500-unit summary from above would take about two lines. The limit is a named constant at the top of the class, because it is a matter of taste that someone may want to tune.

That inner TextBlock follows the label's own TextProperty through GetObservable instead of repeating the binding path. What the tip says is therefore always what the label was given, whatever path was used, and it does not depend on how a data context reaches content inside a popup. When the bound value changes, both change together. The two controls refer only to each other, so they also go out of use together.

Since four texts need identical treatment, I put the setup in one helper that takes the path, and let the Build methods call it. The header still gets its providerHeader class and both provider texts keep their own visibility bindings, which are applied after the helper returns. Only one of those two is meant to be seen at a time, and a hidden one receives no pointer, so two tips do not compete. The Build methods keep their signatures and still return a TextBlock, or a Panel in the case of Build_3.

Empty and missing values need no special branch. A null or empty label has no collapsed line, so IsTrimmed gives false and the opening is cancelled, which means no empty box appears. A host that measures the label without a width limit never causes trimming, and everything then looks as it does today. The benefit appears only where the host constrains the width, which is also the only place where text is lost now.

One side effect still has to be checked. Avalonia looks for the nearest control under the pointer that has a tip, so if a host puts a tooltip of its own around one of these labels, the label's tip is found first, even when it is then cancelled. I expect that no such outer tooltip exists, but it is worth a look where the templates are used. The file's opening comment also has to mention the new behaviour, because it describes what Build_3 to Build_5 return.

A test should build each label with a headless host and a small data context, arrange it once in a narrow slot and once in a wide one, and open its tooltip in both cases. In the narrow slot the line must be collapsed, the tip must open, and the tip's text must equal the whole bound value. In the wide slot the line must not be collapsed and IsOpen must fall back to false. A third case should change the bound value while the label exists and confirm that the tip carries the new text. For Build_3 the test should also confirm that the header keeps the providerHeader class and that each text still obeys its own boolean.

@@ -3,10 +3,12 @@
  * its service provider and returns a new control whose bindings resolve against the data context
  * the host assigns. Build_2 lays out a status row: a 22-pixel icon column holding four status
  * icons, each shown by its own boolean, beside wrapping text made of a state and a message.
- * Build_3 to Build_5 return text bound to provider and remote labels. Icon shapes come from
+ * Build_3 to Build_5 return text bound to provider and remote labels. A label wider than its
+ * space ends in an ellipsis and shows its whole text in a tooltip. Icon shapes come from
  * application resources through FindGeometry.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -22,6 +24,9 @@
 {
     private partial class XamlClosure_1
     {
+        // Widest a full-text tooltip gets before its text wraps. The theme may limit it further.
+        private const double FullTextTipMaxWidth = 400;
+
         public static object Build_2(IServiceProvider serviceProvider)
         {
             // The fixed first column keeps icons aligned from row to row, and the star column
@@ -77,16 +82,14 @@
         {
             var panel = new Panel();
 
-            var header = new TextBlock();
+            var header = CreateTrimmedText("ProviderLabel");
             header.Classes.Add("providerHeader");
-            header.Bind(TextBlock.TextProperty, new Binding("ProviderLabel"));
             // Header and plain label show the same ProviderLabel. HasProviderLabel and
             // HasProviderSummary pick which one is visible.
             header.Bind(Visual.IsVisibleProperty, new Binding("HasProviderLabel"));
             panel.Children.Add(header);
 
-            var label = new TextBlock();
-            label.Bind(TextBlock.TextProperty, new Binding("ProviderLabel"));
+            var label = CreateTrimmedText("ProviderLabel");
             label.Bind(Visual.IsVisibleProperty, new Binding("HasProviderSummary"));
             panel.Children.Add(label);
 
@@ -95,17 +98,51 @@
 
         public static object Build_4(IServiceProvider serviceProvider)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("RemoteKindLabel"));
-            return text;
+            return CreateTrimmedText("RemoteKindLabel");
         }
 
         public static object Build_5(IServiceProvider serviceProvider)
         {
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("RemoteConfigSummary"));
+            return CreateTrimmedText("RemoteConfigSummary");
+        }
+
+        /// <summary>
+        /// Creates text bound to the given path. Text that does not fit ends in an ellipsis, and
+        /// hovering over it then shows the whole value.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(string textPath)
+        {
+            // Trimming by character, because a label may hold a long run without any spaces.
+            var text = new TextBlock
+            {
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            AttachFullTextTip(text);
             return text;
         }
+
+        private static void AttachFullTextTip(TextBlock text)
+        {
+            var fullText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = FullTextTipMaxWidth
+            };
+            // Following the label's own text keeps the tip correct when the bound value changes.
+            fullText.Bind(TextBlock.TextProperty, text.GetObservable(TextBlock.TextProperty));
+            ToolTip.SetTip(text, fullText);
+
+            // Checked on every opening, since both the width and the text can change in between.
+            // A label that fits would only repeat itself, so its tip stays closed.
+            ToolTip.AddToolTipOpeningHandler(text, (_, e) => e.Cancel = !IsTrimmed(text));
+        }
+
+        /// <summary>
+        /// True if the current layout had to shorten the text, that is, if an ellipsis is shown.
+        /// </summary>
+        private static bool IsTrimmed(TextBlock text) =>
+            text.TextLayout.TextLines.Any(line => line.HasCollapsed);
 
         private static PathIcon CreateStatusIcon(string statusClass, string iconKey, string visibilityPath)
         {
